Every answer the toolbox returns to the assistant is capped at the same fixed 200 rows, whatever model reads it. That is far too much for an assistant running on a small context window, and whoever builds the toolbox has no way to ask for less. Let the toolbox be created with a tighter row cap, and let callers read the cap in force. 200 must remain both the default and the ceiling, and a cap outside 1 to 200 should be rejected when the toolbox is created. Existing callers must see no difference.

The cap on tool answers lives in one public constant, `MaxRows`, set to 200, and `CallAsync` compares `result.Rows.Count` directly against it. The constructor takes only the permission delegate, so nothing about the size of an answer can be decided by the code that builds the toolbox. A model with a generous context and a small local one therefore get the same 200 rows. For the small one, a single wide answer can probably crowd out the conversation it was meant to inform.

The need is a per-toolbox value, because the toolbox is what gets built for a given user and handed to a given engine. I considered a parameter on `CallAsync`, but then every call would have to carry the figure, and one call that forgot it would quietly go back to 200. I also considered a cap per tool at registration. That answers a different question, namely how heavy one tool's rows are, whereas here the constraint comes from the reader of the answer. A constructor argument states it once, and it cannot change halfway through a conversation.

`MaxRows` has to stay a public constant with its present value. A test compares the row count of a truncated answer with `AiToolbox.MaxRows`, and several places construct the toolbox with the permission delegate alone. Giving the new `rowLimit` parameter the default `MaxRows` keeps all those calls compiling and keeps their results as they are. The constant's meaning shifts slightly, from the cap that always applies to the ceiling and the default, so its comment has to say so, or it becomes misleading for anyone who passes a smaller number.

I want the option to tighten only. The constant is a promise about the most a single answer can weigh, and letting a caller pass 5000 would empty that promise of meaning. Zero or a negative number is no better: `Take(0)` would hand back an empty list marked truncated, which a model could easily read as nothing found. So the constructor accepts 1 to 200 inclusive and throws `ArgumentOutOfRangeException` for anything else. Clamping silently would be gentler, but it would hide a configuration mistake behind an answer that is merely shorter or longer than expected, and failing at construction puts the error where the number was written.

Take a tool that returns 350 rows. Today it comes back as its first 200 rows with `Truncated` set, and a toolbox built without a limit still gives exactly that. With a limit of 40, the same answer comes back as its first 40 rows, also marked truncated. A 120-row answer shows the other half: today it passes through untouched since 120 is not above 200, and under a limit of 40 it is cut to 40 and flagged. An answer of exactly 40 rows under that limit is returned as it is, since the comparison remains less than or equal.

The early return keeps its other two conditions. A refusal or a request for more precision still goes back whole, whatever the limit, because in those cases the rows are not an answer to be shortened. The truncated copy still uses `with`, so only the rows and the flag are replaced. Both the comparison and the `Take` must read the same value. If one of them stayed on `MaxRows`, a 120-row answer under a limit of 40 would either escape the cap or be marked truncated with all its rows present.

I expose the figure as a read-only `RowLimit` property, since the code that phrases an answer or a prompt may want to say how many rows the assistant can expect, and reading the constant for that would be wrong as soon as a tighter limit is set. It has no setter.

Tests should pin down the default, with `RowLimit` equal to `MaxRows` when nothing is passed, and then a tight limit against an answer above it and one exactly at it, checking both the row count and `Truncated`. A refusal under a tight limit should come back unchanged. The bounds deserve their own cases: 1 and 200 are accepted, while 0 and 201 throw.

@@ -20,8 +20,9 @@
 public sealed class AiToolbox
 {
     /// <summary>
-    /// Cap applied by CallAsync to any answer that is neither refused nor asking for more
-    /// precision; a 350-row result goes back as its first 200 rows, marked truncated.
+    /// The most rows any toolbox hands back for one answer, and the cap CallAsync applies when
+    /// the toolbox was built without a tighter one: a 350-row result then goes back as its first
+    /// 200 rows, marked truncated. Refusals and requests for more precision are never cut.
     /// </summary>
     public const int MaxRows = 200;
 
@@ -40,7 +41,25 @@
     /// </summary>
     readonly List<AiToolDomain> _domains = [];
 
-    public AiToolbox(Func<string, bool> hasPermission) => _hasPermission = hasPermission;
+    /// <param name="hasPermission">Whether this user holds the permission of that name.</param>
+    /// <param name="rowLimit">
+    /// The most rows one answer may carry, from 1 to <see cref="MaxRows"/>. A model with a small
+    /// context wants fewer; none gets more. Like the fences, it can only withhold.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is below 1 or above <see cref="MaxRows"/>.
+    /// </exception>
+    public AiToolbox(Func<string, bool> hasPermission, int rowLimit = MaxRows)
+    {
+        // Refused rather than clamped: a limit of zero would turn every answer into an empty one,
+        // which the model would read as "nothing found".
+        if (rowLimit is < 1 or > MaxRows)
+            throw new ArgumentOutOfRangeException(
+                nameof(rowLimit), rowLimit, $"The row limit must be between 1 and {MaxRows}.");
+
+        _hasPermission = hasPermission;
+        RowLimit = rowLimit;
+    }
 
     /// <summary>
     /// Every tool, whether or not this user may call it.
@@ -132,6 +151,13 @@
     /// <summary>The bureau that owns a tool, or <c>null</c> when it belongs to none.</summary>
     public AiToolDomain? DomainOf(string toolName) => _domainOf.GetValueOrDefault(toolName);
 
+    /// <summary>
+    /// The cap in force for this toolbox: <see cref="MaxRows"/> unless a tighter one was given when
+    /// it was built. An answer with exactly this many rows is whole; one row more and it is cut
+    /// and marked truncated.
+    /// </summary>
+    public int RowLimit { get; }
+
     public async Task<AiToolResult> CallAsync(
         string name,
         IReadOnlyDictionary<string, string> arguments,
@@ -150,10 +176,10 @@
         var result = await tool.ExecuteAsync(arguments, cancellationToken);
 
         // A refusal or a request for more precision is handed back as it is;
-        // any other answer is capped at MaxRows rows and marked truncated.
-        if (result.IsRefused || result.NeedsMorePrecision || result.Rows.Count <= MaxRows) return result;
+        // any other answer is capped at RowLimit rows and marked truncated.
+        if (result.IsRefused || result.NeedsMorePrecision || result.Rows.Count <= RowLimit) return result;
         // The record copy keeps every other field of the tool's answer and replaces only the rows
         // and the truncation flag.
-        return result with { Rows = result.Rows.Take(MaxRows).ToList(), Truncated = true };
+        return result with { Rows = result.Rows.Take(RowLimit).ToList(), Truncated = true };
     }
 }
